Several failures in the GXUnit2 package surface as bare NullReferenceExceptions or unexplained failures instead of clear errors. Reading the external namespace fails obscurely when no knowledge base model is open or the property has no value. A test set whose save step throws leaves the user with no explanation. Opening a test set whose linked procedure no longer exists crashes while the review dialog is being built. Reading a part of the wrong type fails without saying what was received. Each of these cases should give a clear message that says what went wrong and which test set is involved.

Several of the package's entry points run inside GeneXus events, and the code assumes everything it touches is present. When something is missing, the failure comes out as a generic NullReferenceException. The developer cannot tell what happened, and neither can the platform's event machinery. I want each case to fail with a message that names the problem, and to go on behaving exactly as it does today when nothing is wrong.

Start with getExternalNamespace. It reads UIServices.KB.CurrentModel.Properties directly. With no knowledge base open, or no current model, that dereference throws before the loop is reached. The message then points at the library rather than at the real cause. I plan to check both up front and throw an InvalidOperationException that says no knowledge base model is open. I considered returning an empty string there instead. That would silently merge "no KB" into "no property", though, and the existing comment already warns that callers cannot tell those apart. Adding a third silent case would make that worse. An explicit exception, documented on the method, is the honest choice.

The same method calls extNamespace.Value.ToString() unconditionally. A property that exists but holds a null value throws there. Here an empty string is the right answer. It matches what the method already returns for a missing property, and a null value has no meaningful string form. I will update the summary and the trailing comment so they mention the unset-value case. Take a model whose ExternalNamespace property has a null Value: today the call throws NullReferenceException, afterwards it returns "". A model whose property holds "MyTests" returns "MyTests" both before and after.

OnBeforeSaveKBObject fetches the TestSetPart and calls saveData() on it. Two things can go wrong. First, Parts.Get could come back null for a damaged object, and the next line throws. Second, saveData itself could throw. I don't know what it does internally, but it probably writes part data and may hit I/O or validation failures. Either way the exception escapes into the event broker. The save then fails in whatever way the broker handles it, and the user is not told which test set was involved or why.

For that handler I plan to set args.Cancel and show an error naming the test set, then return. For the exception case the message includes the exception's Message text. Cancelling is consistent with what the method already does when saveData returns false: it refuses the save rather than letting a half-written test set through. I deliberately leave the false return path as it is, with no new message. saveData probably reports its own reason when it declines, and a second dialog on top of that would be noise. The test set name comes from testSet.Name, which KBObject probably exposes. That still has to be checked at compile time.

DocumentManager_BeforeOpenDocument chains igxc.retrieveProcedureData(id).getProcedureName(). The only guards before it are that the parameters are inconsistent and the id is not -1. Consider a test set linked to procedure id 42 after that procedure has been deleted. Retrieval probably yields null, and the chained call throws while the document is opening. I will hold the result in a local and test it for null. When it is null, I show a message saying the test set cannot be opened because its procedure, with the id shown, could not be found, and I set e.Cancel. Afterwards that case gives a clear dialog and a refused open instead of an exception.

I thought about letting the document open anyway in that case. The handler exists because the stored parameters are inconsistent with the procedure, and opening the editor over such data without the review step is exactly what this handler tries to prevent. Refusing matches the existing behaviour when the user presses cancel in the review dialog, where getCancelButtonPressed() returning 1 also sets e.Cancel. I am using var for the retrieved data because its declared type belongs to the GXComponent side. This assumes the type is a reference type, which seems very likely given the method-call style.

In the same handler, ShowDialog is followed by a separate Dispose call. If the dialog throws while shown, the form is never disposed. I will put the Dispose in a finally block. That keeps the existing order: ShowDialog, then Dispose, then the cancel-flag check. The comment about reading the flag after the modal dialog closes stays true.

ReadPart casts with as and calls kmwImport on the result. Its own comment admits that any other part type makes tsp null and the next call throws. I will throw an ArgumentException for the part parameter instead. The message names the package, using the Name property, and the full type name of what was received, or says "null" when part itself is null. The comment changes to describe the new failure. A TestSetPart still goes straight to kmwImport, so normal reads behave the same. A foreign part now gets an ArgumentException instead of a NullReferenceException.

The dialogs go through a small private helper that calls MessageBox.Show with the error icon and the package Name as the title. System.Windows.Forms is already imported, and the file already shows forms modally, so this fits. I avoid a hard-coded title so it follows the package name if that ever changes. The helper sits just before CreateToolWindow, which keeps the event handlers and their support together.

Nothing public changes shape. getExternalNamespace keeps its signature. The only difference callers would notice is an InvalidOperationException in place of a NullReferenceException when no model is open, and "" in place of an exception for a null value. ReadPart throws ArgumentException in place of NullReferenceException. The event handlers keep their subscriptions, and the saving and opening behaviour is unchanged for well-formed test sets.

Tests should pin down the following. getExternalNamespace returns "" for a null-valued property and throws InvalidOperationException with no current model. A saveData that throws leaves args.Cancel true. Opening a test set whose procedure cannot be retrieved sets e.Cancel. ReadPart with a non-TestSetPart throws ArgumentException whose ParamName is "part". And a valid TestSetPart is still passed to kmwImport.

@@ -27,10 +27,16 @@
 
         /// <summary>
         /// Returns the value of the current model's first property named "ExternalNamespace", or an
-        /// empty string when the model has no such property.
-        /// </summary>
+        /// empty string when the model has no such property or the property has no value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No knowledge base model is open.</exception>
         public static string getExternalNamespace() 
         {
+            if (UIServices.KB == null || UIServices.KB.CurrentModel == null)
+            {
+                throw new InvalidOperationException("The external namespace cannot be read because no knowledge base model is open.");
+            }
+
             // Read the external namespace property of the model.
             Artech.Common.Properties.Property extNamespace;
             var props = UIServices.KB.CurrentModel.Properties;
@@ -44,11 +50,11 @@
                     // different casing is not found.
                     if (extNamespace.Name == "ExternalNamespace")
                     {
-                        return extNamespace.Value.ToString();
-                    }
-                }
-            }
-            // Callers cannot tell a missing property from one whose value is empty.
+                        return extNamespace.Value == null ? "" : extNamespace.Value.ToString();
+                    }
+                }
+            }
+            // Callers cannot tell a missing property from one whose value is empty or unset.
             return "";
         }
 
@@ -169,7 +175,24 @@
             {
                 TestSetComponent.TestSet testSet = (TestSetComponent.TestSet)args.KBObject;
                 TestSetComponent.TestSetPart testSetPart = testSet.Parts.Get<TestSetComponent.TestSetPart>();
-                bool save = testSetPart.saveData();
+                if (testSetPart == null)
+                {
+                    args.Cancel = true;
+                    showError(String.Format("The test set '{0}' cannot be saved because it has no test set part.", testSet.Name));
+                    return;
+                }
+
+                bool save;
+                try
+                {
+                    save = testSetPart.saveData();
+                }
+                catch (Exception ex)
+                {
+                    args.Cancel = true;
+                    showError(String.Format("The test set '{0}' could not be saved: {1}", testSet.Name, ex.Message));
+                    return;
+                }
                 
                 if (!save)
                 {
@@ -193,12 +216,27 @@
                     Factory factory = Factory.getInstance();
 
                     IGXComponent igxc = factory.getIGXComponent();
-                    String procedureName = igxc.retrieveProcedureData(testSetPart.getProcedureId()).getProcedureName();
+                    var procedureData = igxc.retrieveProcedureData(testSetPart.getProcedureId());
+                    if (procedureData == null)
+                    {
+                        // Without the procedure there is nothing to review the test cases against,
+                        // so the document is not opened.
+                        showError(String.Format("The test set '{0}' cannot be opened because its procedure (id {1}) could not be found.", testSet.Name, testSetPart.getProcedureId()));
+                        e.Cancel = true;
+                        return;
+                    }
+                    String procedureName = procedureData.getProcedureName();
                     TestSetComponent.ProcedureChangeEditor dialogEditor = new TestSetComponent.ProcedureChangeEditor(procedureName, testSetPart, testSetPart.getProcedureParameters(), testSetPart.getTestCases());
                     // The dialog is modal, so the cancel flag is read only after the user has
                     // closed it.
-                    dialogEditor.ShowDialog();
-                    dialogEditor.Dispose();
+                    try
+                    {
+                        dialogEditor.ShowDialog();
+                    }
+                    finally
+                    {
+                        dialogEditor.Dispose();
+                    }
                     // A value of 1 means the user cancelled the review, and the document is then
                     // not opened.
                     if (testSetPart.getCancelButtonPressed() == 1)
@@ -209,6 +247,15 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Shows an error message to the user, titled with the package name.
+        /// </summary>
+        /// <param name="message">Text describing what went wrong.</param>
+        private void showError(string message)
+        {
+            MessageBox.Show(message, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -258,9 +305,13 @@
         /// </remarks>
         public override void ReadPart(Artech.Architecture.Common.Objects.KBObjectPart part, Artech.Architecture.Common.Objects.KBModel model, Artech.Architecture.Common.Services.IReferenceResolver resolver, XPathNavigator partNavigator)
         {
-            // This assumes every part read through this package is a TestSetPart; any other part
-            // makes tsp null and the next call throws.
+            // Only TestSetParts are read through this package; any other part is rejected with
+            // an error naming the type that was received.
             TestSetComponent.TestSetPart tsp = part as TestSetComponent.TestSetPart;
+            if (tsp == null)
+            {
+                throw new ArgumentException(String.Format("The {0} package can only read test set parts, but received {1}.", Name, part == null ? "null" : part.GetType().FullName), "part");
+            }
             
             // The part reads its own serialized data from the navigator.
             tsp.kmwImport(model,resolver,partNavigator);
